When the queue of display items fills up, every new item is refused with a console message and the newest data is lost. For a live display the latest items usually matter more than the oldest ones. The queue should offer an opt-in mode that drops the oldest item to make room. The current refuse-when-full behaviour stays the default, and callers can tell when an item was dropped.

Today EnQueue checks IsFull() first. When that is true it prints "队列已满，无法加入数据！" and returns 1 without storing anything. IsFull() treats the queue as full when (_rear + 1) % _maxSize equals _front, so one slot always stays unused. A producer that outruns its consumer therefore loses the newest Data_show items, not the oldest. For something named "show" that is usually the wrong trade-off: a display wants what just arrived. Nothing in the class lets a caller choose otherwise.

I keep the existing single-argument constructor exactly as it is and add a second constructor taking maxSize and a bool. It chains to the first one, so the "MaxSize" console line and the array setup happen the same way. A private field holds the flag and defaults to false, so every existing construction behaves as before. I considered a public settable property instead. Fixing the mode at construction is simpler, though, and it avoids the mode flipping while items are in flight.

In EnQueue, the full branch first checks the flag. In overwrite mode it advances _front by one, which discards the oldest item. It then writes val at _rear and advances _rear. The queue stays full, so Num() stays at maxSize - 1. The write happens under the same lock (_tempArray) the normal path uses. The call returns 2, a new code that means the item was stored but the oldest one was dropped. The existing codes keep their meanings: 0 for stored and 1 for refused. Callers that only compare against 1 keep working, and the 2 only ever appears for queues built with the new constructor. The comment above the return codes, and the header comment that says the queue refuses rather than overwrites, both need updating to mention the optional mode.

For example, take maxSize 5 with front 3 and rear 2. The queue is full with four items in slots 3, 4, 0 and 1. Under the present lines, enqueueing X prints the full message, returns 1, and leaves everything unchanged. In overwrite mode, front becomes 4, X lands in slot 2, and rear becomes 3. The items are now in slots 4, 0, 1 and 2, and Num() gives (3 + 5 - 4) % 5 = 4. DeQueue then returns the old slot-4 item, which was the second-oldest. Without the flag, the same input still gives 1 and no change.

One edge case: DeQueue moves _front without taking the lock, so a concurrent DeQueue racing an overwriting EnQueue could probably skip or repeat an item. That weakness already exists for the normal path and isn't made worse in kind, but it is worth remembering. A test should pin down four things. In default mode, a full queue returns 1 and keeps its contents. In overwrite mode, enqueueing into a full queue returns 2 and keeps Num() at maxSize - 1. After that, dequeuing all items yields the remaining items in FIFO order, ending with the new value. Enqueueing into a non-full queue returns 0 in both modes.

@@ -1,6 +1,7 @@
 /*
- * A bounded circular queue of Data_show items that refuses new items when full instead of
- * overwriting, and reports to the console. _front is the next slot to read and _rear the next to
+ * A bounded circular queue of Data_show items. By default it refuses new items when full instead
+ * of overwriting, and reports to the console; an optional overwrite mode drops the oldest item
+ * instead. _front is the next slot to read and _rear the next to
  * write. One slot always stays unused, so maxSize gives room for maxSize - 1 items.
  */
 using System;
@@ -14,6 +15,17 @@
         private int _front;
         private int _rear;
         private Data_show[] _tempArray;
+        private bool _overwriteWhenFull;
+
+        /// <summary>
+        /// 创建队列；overwriteWhenFull 为 true 时，队列已满则丢弃最旧的数据后再存入新值
+        /// </summary>
+        /// <param name="maxSize">队列大小</param>
+        /// <param name="overwriteWhenFull">队列满时是否覆盖最旧的数据</param>
+        public RingBuffer_list_show(int maxSize, bool overwriteWhenFull) : this(maxSize)
+        {
+            this._overwriteWhenFull = overwriteWhenFull;
+        }
 
         public RingBuffer_list_show(int maxSize)
         {
@@ -61,8 +73,19 @@
         public int EnQueue(Data_show val)
         {
             // Returns 1 when full and stores nothing; 0 means the item was stored.
+            // In overwrite mode a full queue drops its oldest item, stores val and returns 2.
             if (IsFull())
             {
+                if (_overwriteWhenFull)
+                {
+                    lock (_tempArray)
+                    {
+                        _front = (_front + 1) % _maxSize;
+                        _tempArray[_rear] = val;
+                        _rear = (_rear + 1) % _maxSize;
+                    }
+                    return 2;
+                }
                 Console.WriteLine("队列已满，无法加入数据！");
                 // 通过返回代码判断
                 return 1;
